The input form can only ever show the first row of a query. When the server returns several rows, `UpdateQueryData` puts row 0 into the boxes and the rest of `QueryData` cannot be reached from the form.

While the form is in the browse state, users should be able to step through every returned row from the keyboard: PageUp and PageDown for the previous and next row, and Ctrl+PageUp and Ctrl+PageDown for the first and last row. Derived forms also need to know which row is on screen, how many rows there are, and when the displayed row changes.

Today `UpdateQueryData` stores the table in `QueryData` and fills each text box from `Table.Rows[0]`. A box stays empty when the table has no rows or lacks a column named after the box. Its own comment says it shows only the first row. The form keeps no notion of a current row, so nothing can display row 1 or later, even though `QueryData` holds every row and is publicly reachable. A query that returns several records looks like it returned one.

The form already has what a record browser needs. `OperationState` records whether the form is creating, browsing or deleting. `UsedOperationState.BrowseOperation` is the obvious place to allow moving between rows. `InputControls` is the single list that every step walks in style-row order. The missing pieces are a remembered row position, one routine that puts a chosen row into the boxes, and a way for the user to ask for another row.

I want one display routine, `ShowRecord(int Index)`, to replace the inline loop. `UpdateQueryData` calls it with 0 when the table has rows and with -1 otherwise. -1 means "no row shown, clear the boxes". For each box it applies the same rule as today: take the value when a row is shown and the column exists, otherwise use an empty string. Before the fill it stores the index, and afterwards it raises a new `CurrentRecordChange` event.

Keeping the fill rule identical means a first display looks exactly as it does now. An absent column still gives an empty box, and an empty table still blanks every box. Take a table with three rows and columns Code and Name, shown on a form with boxes Code, Name and Remark. Today the boxes show row 0's Code and Name and an empty Remark. After the change they show the same thing, and `CurrentRecordIndex` reads 0 and `RecordCount` reads 3.

Moving between rows is done by four small protected methods. `MoveFirstRecord` and `MoveLastRecord` succeed only when there is at least one row. `MovePreviousRecord` refuses when the current index is not above 0. `MoveNextRecord` asks for the current index plus one. Each returns whether a row was shown.

`ShowRecord` rejects anything below -1 or at or beyond `RecordCount`. Because of that, stepping past the last row leaves the display alone and returns false instead of throwing. Continuing the example, PageDown from row 0 shows row 1, then row 2. A third PageDown keeps row 2 on screen and `CurrentRecordIndex` stays 2. With an empty table, `MoveNextRecord` asks for row 0, which is not below a count of 0, so it fails and the boxes stay blank.

`RecordCount` returns 0 when `QueryData` is null. Before the first query, all the moves therefore fail quietly. `ShowRecord(-1)` never touches `QueryData` in that case, because the fill only reads a row when the index is 0 or more.

For the user-facing side I considered adding navigation buttons next to Save and Cancel. Those two buttons get no location in this class, so laying out more buttons would mean guessing at positions that derived forms probably arrange themselves. Overriding `ProcessCmdKey` needs no layout and works whichever box has focus. PageUp and PageDown do nothing useful in a single-line text box, so claiming them costs nothing. The Ctrl combinations for first and last follow the usual convention.

The override only acts when `State` equals `(int)UsedOperationState.BrowseOperation`. In the create and delete states every key goes to `base.ProcessCmdKey` exactly as before. Setting `OperationState` to `DeleteOperation` therefore keeps its current behaviour. Within the browse state the four keys are always consumed, even when the move is refused, so a refused PageDown at the last row does not fall through to the text box.

`Keys.PageUp` and `Keys.PageDown` share values with `Prior` and `Next`. I only use one name for each, so the switch labels stay distinct. `Keys.Control | Keys.PageUp` is a constant expression and is valid as a case label.

I also add two read-only public properties. `CurrentRecordIndex` returns the stored position, -1 while nothing is shown. `RecordCount` derives the count from `QueryData`. The position lives in a private `RecordIndex` that starts at -1, matching a form that has browsed nothing yet.

The new `CurrentRecordChange` event fires on every successful show, including the initial one from `UpdateQueryData`. That mirrors how `OperationStateChange` fires on every set. Derived forms can use it to update a caption such as "2 / 3" or to reload detail data for the current row. Re-showing the same row also fires it, which keeps the rule simple.

Moving to another row rewrites every box from the data. Anything typed into the boxes while browsing is therefore replaced. That fits browsing, since saving reads the boxes through `CommonlyInputGetData`, which only sensibly happens in the create state.

`QueryData` is still a public field. A caller that assigns it directly instead of going through `UpdateQueryData` leaves `RecordIndex` pointing into the old table. The range check in `ShowRecord` keeps that from throwing, but only `UpdateQueryData` resets the position. Derived forms probably already go through `CommonlyInputBrowseData`, which calls it.

Error behaviour stays as it is. A null table passed to `UpdateQueryData` still fails on `Table.Rows` right after the assignment, just as the old loop did. A missing main table in `CommonlyInputBrowseData` still fails in the same way.

I update the file's header comment to say that results are shown one row at a time, with the browse-state keys. I also reword the inline comment in `UpdateQueryData`, because "shows only the first row" is no longer the whole story. Its summary, which says it replaces the data and shows the first row, remains accurate.

A test should check several things. After `UpdateQueryData` with three rows, `CurrentRecordIndex` is 0, `RecordCount` is 3 and the boxes hold row 0. `MoveNextRecord` twice reaches row 2 and a third call returns false with row 2 still shown. `MoveFirstRecord` and `MoveLastRecord` land on 0 and 2. An empty table gives index -1, blank boxes and failing moves. `CurrentRecordChange` fires once per successful show. In the delete state PageDown changes nothing, while in the browse state it advances the row.

@@ -4,7 +4,9 @@
  * because validation, copying input into a parameter set and showing query results all walk the
  * same InputControls list in style-row order. Each of these steps uses a box's Name as its column
  * name. OperationState only stores an int and raises OperationStateChange, and IsAllowOperation is
- * the Save button's enabled flag.
+ * the Save button's enabled flag. Query results are shown one row at a time: in the browse state
+ * PageUp and PageDown step through them, and Ctrl+PageUp and Ctrl+PageDown jump to the first and
+ * the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,31 @@
 		public DataTable QueryData;
 
 		/// <summary>
+		/// 当前显示的记录在最近浏览数据中的行号，无显示记录时为 -1。
+		/// </summary>
+		public int CurrentRecordIndex
+		{
+			get { return RecordIndex; }
+		}
+
+		/// <summary>
+		/// 最近浏览数据的记录数，未浏览时为 0。
+		/// </summary>
+		public int RecordCount
+		{
+			get { return QueryData == null ? 0 : QueryData.Rows.Count; }
+		}
+
+		/// <summary>
 		/// 操作状态改变时发生。
 		/// </summary>
 		public event EventHandler OperationStateChange;
 
+		/// <summary>
+		/// 当前显示的记录改变时发生。
+		/// </summary>
+		public event EventHandler CurrentRecordChange;
+
 		private string StylesCode;
 		/// <summary>
 		/// Raw int with no range check; callers cast UsedOperationState values into it.
@@ -68,6 +91,10 @@
 		/// Never cleared, so setting a second style code appends its rows below the first ones.
 		/// </summary>
 		private List<TextBox> InputControls = new List<TextBox>();
+		/// <summary>
+		/// Row of QueryData shown in the boxes, -1 while no row is shown.
+		/// </summary>
+		private int RecordIndex = -1;
 
 		public FrmCommonlyInput()
 		{
@@ -145,6 +172,34 @@
 		}
 
 		/// <summary>
+		/// 浏览状态下用 PageUp、PageDown 逐条翻看记录，Ctrl+PageUp、Ctrl+PageDown 跳到首条与末条。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Other states leave the keys to the focused control. In the browse state the keys are
+			// consumed even when there is no row to move to.
+			if (State == (int)UsedOperationState.BrowseOperation)
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						MovePreviousRecord();
+						return true;
+					case Keys.PageDown:
+						MoveNextRecord();
+						return true;
+					case Keys.Control | Keys.PageUp:
+						MoveFirstRecord();
+						return true;
+					case Keys.Control | Keys.PageDown:
+						MoveLastRecord();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// 录入数据有效性检查：录入不能为空。
 		/// </summary>
 		/// <returns>有效返回True,反之为False</returns>
@@ -203,9 +258,61 @@
 		protected void UpdateQueryData(DataTable Table)
 		{
 			QueryData = Table;
-			// Shows only the first row; no rows or an absent column leaves the box empty.
+			// Starts again at the first row; no rows leaves every box empty.
+			ShowRecord(Table.Rows.Count > 0 ? 0 : -1);
+		}
+
+		/// <summary>
+		/// 显示最近浏览数据的指定行，-1 表示清空录入控件。
+		/// </summary>
+		/// <returns>行号有效返回True,反之为False</returns>
+		protected bool ShowRecord(int Index)
+		{
+			if (Index < -1 || Index >= RecordCount)
+				return false;
+			RecordIndex = Index;
+			// An absent column leaves its box empty, as does Index -1.
 			foreach (TextBox Input in InputControls)
-				Input.Text = Table.Rows.Count > 0 && Table.Columns.Contains(Input.Name) ? Table.Rows[0][Input.Name].ToString() : "";
+				Input.Text = Index >= 0 && QueryData.Columns.Contains(Input.Name) ? QueryData.Rows[Index][Input.Name].ToString() : "";
+			if (CurrentRecordChange != null)
+				CurrentRecordChange(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// 显示第一条记录。
+		/// </summary>
+		/// <returns>有记录返回True,反之为False</returns>
+		protected bool MoveFirstRecord()
+		{
+			return RecordCount > 0 && ShowRecord(0);
+		}
+
+		/// <summary>
+		/// 显示上一条记录。
+		/// </summary>
+		/// <returns>有上一条返回True,反之为False</returns>
+		protected bool MovePreviousRecord()
+		{
+			return RecordIndex > 0 && ShowRecord(RecordIndex - 1);
+		}
+
+		/// <summary>
+		/// 显示下一条记录。
+		/// </summary>
+		/// <returns>有下一条返回True,反之为False</returns>
+		protected bool MoveNextRecord()
+		{
+			return ShowRecord(RecordIndex + 1);
+		}
+
+		/// <summary>
+		/// 显示最后一条记录。
+		/// </summary>
+		/// <returns>有记录返回True,反之为False</returns>
+		protected bool MoveLastRecord()
+		{
+			return RecordCount > 0 && ShowRecord(RecordCount - 1);
 		}
 	}
 }
